Every time the Connect dialog opens it starts over. The address goes back to 255.255.255.255, the kind goes back to Telnet (or HTTPs if the caller asks for it), the port goes back to its default, and all the start options are cleared. In the samples, users reconnect to the same appliance over and over, so they have to retype the same address, port and options each time.

After a connection has been started successfully, the next Connect dialog in the same run should open with that kind, address, port and start options already filled in. Cancelled and failed attempts should not change what is remembered.

Today the constructor has only one input besides the appliance, isHTTPsDefaultSelection. From it the constructor picks HTTPs with port 46272 or Telnet with port 23. Everything else comes from InitializeComponent: the address text, the unchecked No Background box, and the disabled No Windows Frame and Static Capture boxes. The form holds no memory of an earlier run, so a second ConnectForm built after a successful connection looks exactly like the first one. Nothing in the form's own job requires that. It is simply a missing piece.

The information worth remembering is already in hand when the OK path reaches its end. At the point where appliance.Start is called, the connection kind is in the local variable type. The address and port texts are the ones that were just copied into the appliance. The four option boxes hold exactly the values passed to Start. If the local-appliance warning turned No Background on, that box already shows the final value. That point is the one spot where all of these values describe a session that actually started. So I want to capture them right after Start returns and before Close.

I need somewhere to keep the values that outlives the form instance. Callers hand the form only an Appliance and the isHTTPsDefaultSelection flag, and then dispose of the form. The natural home is therefore a handful of private static fields on ConnectForm: the kind, the address text, the port text, the four option flags, and a separate hasLastSettings flag.

I use a separate flag rather than a nullable kind on purpose. Appliance.ConnectionType is used here as a nested type whose members are assigned directly. It is probably an enum, but a plain bool keeps the code valid whatever it turns out to be. The values live only for the process. Writing them to disk or the registry would create a stored format other code might come to depend on, and the task asks for nothing beyond the current run. The form is only used on the UI thread, so static fields without locking are fine.

The save step belongs after Start and nowhere earlier. That means an invalid port, a cancelled attempt and a failed connection all leave the remembered settings as they were, because each of those paths returns before reaching Start. The Cancel button on the main form only closes it. I store the port as the raw text rather than the parsed integer. For RS232 the text is empty, and saving it as empty means a restored RS232 form again leaves the port blank, which the OK path treats as "keep the appliance's Port".

Restoring is where the order matters. The constructor's own comment says InitializeComponent must run first because it wires the CheckedChanged handlers, and that setting Checked fires the matching handler. According to the class summary, those handlers set the address label, the port text and whether the port is editable for the chosen kind. So the restore step checks the remembered radio button first and lets its handler run. Only then does it write the remembered address and port into the text boxes, so the handler's defaults do not overwrite them.

Nothing in the designer code checks any radio button at startup. The first Checked = true in the restore therefore always fires a handler, just as it does on the existing default path.

For the options, No Background is set before the two boxes that depend on it. Its CheckedChanged handler probably enables or clears No Windows Frame and Static Capture; the field comments and the OK path's warning comment both describe it that way. I still mask the two dependent values with the remembered No Background value. That way the restore can never leave them checked while No Background is off, even if the stored values somehow disagree. No Layout has no dependency and is restored as is.

There is a design question about how remembered settings relate to isHTTPsDefaultSelection. The constructor could either still honour the parameter or let the remembered kind win. I let the remembered settings take precedence once they exist. The parameter reads as a default for a fresh dialog. A user who last connected over Telnet to a given address most likely wants to see that again, even from a caller that prefers HTTPs for a first connection. Until the first successful start, the parameter behaves exactly as it does now. I say so in the constructor's summary, and I extend the class summary so the new behaviour is documented where someone would look first.

Here is an example. The user opens the form with defaults: Telnet, 255.255.255.255, 23. They switch to HTTPs, which fills in 46272. Then they type 10.0.0.5 and change the port to 8443, tick No Background and Static Capture, and press OK, and the appliance connects and starts. With the present lines, the next ConnectForm shows Telnet, 255.255.255.255, 23 and no options. With the new lines, it shows HTTPs, address 10.0.0.5, port 8443, No Background and Static Capture checked, and No Windows Frame unchecked but enabled.

A second example covers a local appliance. The user connects with No Background unchecked and answers No to the warning. The OK path turns the box on before Start, so the remembered value is true, and the next dialog opens with No Background already ticked. That matches what Start actually received. It also means the same warning should not appear again for that appliance, because the condition requires the box to be unchecked.

RS232 has one small edge case. Checking rs232Button fills in COM1 and clears the port. The restore then writes the remembered COM port name and an empty port back, so a user on COM3 sees COM3 rather than COM1.

Another edge case: the remembered address for Telnet or HTTPs may have been edited to something odd. It is written back verbatim and validated only by Connect, exactly as typed text is today.

The Nobackground property still reads the live checkbox. Its comment stays true: after OK it returns the value passed to Start.

A test for this should cover several points. After a successful start, a new ConnectForm shows the same kind, address, port and options. After a Cancel, a failed connection or an invalid port, the previously remembered values, or the defaults if there are none, are unchanged. The remembered RS232 setting restores an empty, disabled port. A remembered HTTPs kind takes precedence over isHTTPsDefaultSelection = false. Because the state is static, tests need to run in a fresh process or accept that order matters between them.

@@ -5,7 +5,8 @@
  * address and port into the appliance and runs Connect on a worker task behind a small modal
  * window that can cancel the attempt. If the connection succeeds, OK stops any running session and
  * calls Start with the option checkboxes. The caller keeps the appliance and can read Nobackground
- * after the form closes.
+ * after the form closes. After a successful start the form remembers the kind, address, port and
+ * options for the rest of the process, and the next ConnectForm opens with them filled in.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,20 @@
         /// Dispose does not dispose it.
         /// </summary>
         private readonly Appliance appliance;
+        /// <summary>
+        /// The settings of the last session this form started, kept for the life of the process so
+        /// the next ConnectForm opens with them. They are written only after Start, so cancelled,
+        /// failed or rejected attempts leave them as they were. Until hasLastSettings is true the
+        /// constructor uses its own defaults.
+        /// </summary>
+        private static bool hasLastSettings;
+        private static Appliance.ConnectionType lastConnectionType;
+        private static string lastAddress;
+        private static string lastPort;
+        private static bool lastNobackground;
+        private static bool lastNowindowsFrame;
+        private static bool lastStaticCapture;
+        private static bool lastNolayout;
         private Button okbutton;
         private Button cancelButton;
         private Label ipaddressLabel;
@@ -58,7 +73,8 @@
         /// <summary>
         /// InitializeComponent must run first because it creates the controls and wires the
         /// CheckedChanged handlers. Setting Checked here fires the matching handler, which sets the
-        /// same port text again.
+        /// same port text again. Once a session has been started from this form, the remembered
+        /// settings take the place of isHTTPsDefaultSelection and the designer defaults.
         /// </summary>
         public ConnectForm(Appliance app, bool isHTTPsDefaultSelection = false)
         {
@@ -66,7 +82,11 @@
 
             appliance = app;
 
-            if (isHTTPsDefaultSelection)
+            if (hasLastSettings)
+            {
+                RestoreLastSettings();
+            }
+            else if (isHTTPsDefaultSelection)
             {
                 httpsButton.Checked = true;
                 portText.Text = "46272";
@@ -76,6 +96,36 @@
                 telnetButton.Checked = true;
                 portText.Text = "23";
             }
+        }
+
+        /// <summary>
+        /// Checking the radio button runs its handler first, which fills in the default address
+        /// label and port for that kind, so the remembered address and port are written after it.
+        /// No Background is set before the two dependent boxes because its handler enables or
+        /// clears them, and they are only restored as checked together with No Background.
+        /// </summary>
+        private void RestoreLastSettings()
+        {
+            if (lastConnectionType == Appliance.ConnectionType.HTTPs)
+            {
+                httpsButton.Checked = true;
+            }
+            else if (lastConnectionType == Appliance.ConnectionType.RS232)
+            {
+                rs232Button.Checked = true;
+            }
+            else
+            {
+                telnetButton.Checked = true;
+            }
+
+            ipaddressText.Text = lastAddress;
+            portText.Text = lastPort;
+
+            nobackgroundCheck.Checked = lastNobackground;
+            nowindowsFrameCheck.Checked = lastNobackground && lastNowindowsFrame;
+            staticCapture.Checked = lastNobackground && lastStaticCapture;
+            nolayout.Checked = lastNolayout;
         }
         #endregion
 
@@ -192,6 +242,9 @@
                 staticCapture.Checked,
                 nolayout.Checked);
 
+            // Only a session that actually started is remembered for the next dialog.
+            SaveLastSettings(type);
+
             Cursor.Current = Cursors.Default;
 
             Close();
@@ -301,6 +354,22 @@
             connectDialog.ShowDialog(this);
 
             return !appliance.IsConnected && canceled;
+        }
+        /// <summary>
+        /// Keeps the port as text, so an RS232 session is remembered with an empty port and the
+        /// restored form again leaves the appliance's Port alone. The option values are the ones
+        /// passed to Start, including a No Background turned on by the local-appliance warning.
+        /// </summary>
+        private void SaveLastSettings(Appliance.ConnectionType connectionType)
+        {
+            lastConnectionType = connectionType;
+            lastAddress = ipaddressText.Text;
+            lastPort = portText.Text;
+            lastNobackground = nobackgroundCheck.Checked;
+            lastNowindowsFrame = nowindowsFrameCheck.Checked;
+            lastStaticCapture = staticCapture.Checked;
+            lastNolayout = nolayout.Checked;
+            hasLastSettings = true;
         }
         #endregion
 
